When an attachment or minutes download fails, the only thing that survives is that it failed. The error itself is dropped, so nobody can tell a refused request from a dropped connection or a full disk. Each failed download should leave an error log entry naming the file, attachment, download URL, kind of failure, HTTP status if there is one, bytes received against the expected size, and elapsed time. The existing entry for a file that cannot be removed should identify the download too. When progress stays silent because the server sends no length, debug output should say so once per download.

The completion handler tests e.Error only for being non-null. In that branch it calls DeleteAttachment and then invokes OnCompleted with a DownloadResult built from false, the download info and null. The exception goes nowhere: it is not logged, and it is not passed to the DownloadResult. After the handler returns, the reason for the failure is gone, and the partial file that might have hinted at it has been handed over for removal as well.

That matters because the possible causes call for very different responses. A 404 points at the id or the server, a closed connection at the network, and an I/O error at the device. The view models that use this class learn of the outcome through OnCompleted, so the completion handler is the one place where the exception and the identity of the download are both at hand. I want the record written there, not in each caller.

The class already resolves ILoggerService and calls LogError with a text and an exception when a file cannot be removed. I use the same service and the same call for the failed download. I do not assume that the logger offers an information or warning method; that would need checking, and failures are errors anyway. For the one remark that is not an error, the missing length, I use Debug.WriteLine, so it stays a developer aid and does not fill the error log.

An exception alone is a thin record. It does not say which file was wanted or how far the transfer got. So the message carries the file name, the attachment id, the DownloadUrl, the bytes received, the Content-Length if one arrived, and the time since the download was set up. The access token stays out of the text, since it says nothing about why a transfer broke. For a minutes download the attachment id is probably null, so the description prints "none" there instead of leaving a hole in the sentence.

The byte count and the clock need state that lives from start to completion. The obvious spot would be plain fields beside webClient, but the comment on that field already warns that it means the most recent client, and one manager can start a second download before the first ends. Plain fields would then mix the numbers of two transfers. I keep a small DownloadTrace per client instead and look it up by sender, which is always the client that raised the event.

I considered putting the trace into the user state, but both handlers cast e.UserState to DownloadInfo, and wrapping it would touch more code for no gain. Keying by DownloadInfo is possible too, yet it relies on how that model compares itself, which I would have to check. WebClient compares by reference, so it is the safer key. The dictionary is a ConcurrentDictionary because events may arrive on pool threads when no synchronization context is present.

The trace is registered before DownloadFileAsync is called, so any event that reaches a handler finds it. The completion handler takes it out again with TryRemove, so the map does not grow as a manager is reused. If the line that calls DownloadFileAsync throws, for example when the Uri constructor rejects a malformed address, the caller still gets that exception as it does today, and one small trace stays behind until the manager is collected. I accept that rather than wrap the start in more handling.

In the progress handler, recording happens before the check on the length. Today a null contentLength makes the handler return at once, so a byte count taken further down would miss exactly those downloads whose size is unknown. I keep the larger of the stored and the new count, because events on pool threads can be handled out of order and a later, smaller number would mislead. The header is stored as the server sent it, so the log shows the raw value.

The silent return deserves its own remark. If the server omits Content-Length, OnProgressUpdate is never invoked, and a progress bar standing still looks like a hung transfer. Progress events come many times per file, so the trace remembers that the remark has been made and it appears once per download. The return itself stays, so callers see the same progress calls as before. A stray progress event after completion finds no trace, and nothing is written for it.

The kind of failure needs a little care. WebClient reports most problems as a WebException, and its Status separates a protocol error from a connect failure or a closed connection. If the response is an HttpWebResponse, I add the numeric status code. Trouble while writing the local file usually arrives wrapped with a generic status, so when there is no HTTP response I name the type of the inner exception as well. Any other exception is described by its own type name.

Take a download of report.pdf with attachment id 5 and DownloadUrl /files/5 that the server answers with 404. Under the present lines the file removal runs and OnCompleted receives false with a null path; nothing says 404. Under the new lines the log first gets "Download failed (ProtocolError, HTTP 404): file 'report.pdf', attachment 5, url /files/5, 0 of unknown bytes after 180 ms", if 180 ms have passed, together with the exception. Then removal and OnCompleted follow with the same arguments.

Take the same file when the connection closes after 512000 of 2048000 bytes have been reported. Today the outcome is indistinguishable from the 404. With the new lines, a WebException whose status is ConnectionClosed and which has no inner exception gives "Download failed (ConnectionClosed)", and the description ends with "512000 of 2048000 bytes" and the elapsed time. That tells a reader at once that the request was accepted and the transfer broke a quarter of the way through.

The new logging sits ahead of DeleteAttachment and OnCompleted, so it must never stop them. If the logger cannot be resolved or throws, an unguarded call would leave the caller waiting for a result that never comes. LogDownloadFailure therefore catches everything and writes its own trouble to debug output. Logging before removal also puts the entries in a natural order: first why the download failed, then, if it happens, why the file could not be deleted. That second entry keeps its opening words and gains the same description, without byte counts, because no trace is passed there.

A test should pin down that a failing request produces one LogError call whose text holds the file name, the URL and the status code, and whose exception is the one from the event. It should also check that OnCompleted still reports failure when the logger throws. Two overlapping downloads on one manager, one failing, should show the failing one's own byte count. A response without a length should yield the debug remark once and no progress calls.

@@ -12,7 +12,9 @@
 using MinoVan.Client.App.Services;
 using MinoVan.Client.App.WebCallbackServices;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using Xamarin.Forms;
@@ -39,6 +41,12 @@
         /// </summary>
         private WebClient webClient;
 
+        /// <summary>
+        /// Holds the diagnostics of each running download, keyed by its client, because one manager
+        /// can run several downloads at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<WebClient, DownloadTrace> _traces = new ConcurrentDictionary<WebClient, DownloadTrace>();
+
         public Action<DownloadProgressUpdate> OnProgressUpdate;
         public Action<DownloadResult> OnCompleted;
 
@@ -61,6 +69,9 @@
 
             webClient.Headers.Add("Authorization", "bearer " + downloadInfo.AccessToken);
 
+            // The trace is registered before the request starts, so every event can find it.
+            _traces[webClient] = new DownloadTrace();
+
             // downloadInfo is passed as user state, so both handlers read it back from
             // e.UserState.
             webClient.DownloadFileAsync(new Uri(new Uri(MinoVanContext.Instance.BaseUri), downloadInfo.DownloadUrl), localPath, downloadInfo);
@@ -72,9 +83,26 @@
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // The total comes from the Content-Length header, and with no header no progress is
-            // reported.
+            // reported. That case is noted once per download in the debug output.
             var contentLength = ((WebClient)sender).ResponseHeaders["Content-Length"];
-            if (contentLength == null) return;
+
+            DownloadTrace trace;
+            if (_traces.TryGetValue((WebClient)sender, out trace))
+            {
+                // Events can be handled out of order, so the highest count is kept.
+                trace.BytesReceived = Math.Max(trace.BytesReceived, e.BytesReceived);
+                trace.ContentLength = contentLength;
+            }
+
+            if (contentLength == null)
+            {
+                if (trace != null && !trace.MissingLengthNoted)
+                {
+                    trace.MissingLengthNoted = true;
+                    Debug.WriteLine("No Content-Length, progress is not reported: " + DescribeDownload((DownloadInfo)e.UserState, trace));
+                }
+                return;
+            }
             var totalBytes = double.Parse(contentLength);
 
             var bytesReceived = Convert.ToDouble(e.BytesReceived);
@@ -99,10 +127,14 @@
             MinoVanContext.Instance.LoadingAttachment.Remove(downloadInfo.FileName);
             webClient.Dispose();
 
-            // On error the file is removed by its relative path and failure is reported with a
-            // null path.
+            DownloadTrace trace;
+            _traces.TryRemove((WebClient)sender, out trace);
+
+            // On error the cause is logged, the file is removed by its relative path and failure is
+            // reported with a null path.
             if (e.Error != null)
             {
+                LogDownloadFailure(downloadInfo, trace, e.Error);
                 DeleteAttachment(downloadInfo);
 
                 OnCompleted.Invoke(new DownloadResult(false, downloadInfo, null));
@@ -131,8 +163,67 @@
             catch (Exception ex)
             {
                 var loggerService = Xamarin.Forms.DependencyService.Resolve<ILoggerService>();
-                loggerService.LogError("Cannot delete incorrect downloaded file", ex);
-            }
+                loggerService.LogError("Cannot delete incorrect downloaded file: " + DescribeDownload(downloadInfo, null), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs why a download failed. Trouble with the logging itself is not thrown, so the
+        /// failure still reaches OnCompleted.
+        /// </summary>
+        private void LogDownloadFailure(DownloadInfo downloadInfo, DownloadTrace trace, Exception error)
+        {
+            try
+            {
+                var message = "Download failed (" + DescribeError(error) + "): " + DescribeDownload(downloadInfo, trace);
+
+                var loggerService = Xamarin.Forms.DependencyService.Resolve<ILoggerService>();
+                loggerService.LogError(message, error);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Cannot log failed download: " + ex);
+            }
+        }
+
+        private static string DescribeDownload(DownloadInfo downloadInfo, DownloadTrace trace)
+        {
+            var description = "file '" + downloadInfo.FileName + "', attachment " + (downloadInfo.AttachmentId?.ToString() ?? "none")
+                + ", url " + downloadInfo.DownloadUrl;
+
+            if (trace == null) return description;
+
+            return description + ", " + trace.BytesReceived + " of " + (trace.ContentLength ?? "unknown")
+                + " bytes after " + trace.ElapsedMilliseconds + " ms";
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            var webException = error as WebException;
+            if (webException == null) return error.GetType().Name;
+
+            var response = webException.Response as HttpWebResponse;
+            if (response != null)
+                return webException.Status + ", HTTP " + (int)response.StatusCode;
+
+            // Local problems, such as a failed file write, arrive as the inner exception.
+            if (webException.InnerException != null)
+                return webException.Status + ", " + webException.InnerException.GetType().Name;
+
+            return webException.Status.ToString();
+        }
+
+        /// <summary>
+        /// What is known about one running download. The clock starts when the trace is created.
+        /// </summary>
+        private class DownloadTrace
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public long BytesReceived { get; set; }
+            public string ContentLength { get; set; }
+            public bool MissingLengthNoted { get; set; }
+            public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
         }
 
         public DownloadInfo SetAttachmentDownloadInfo(Attachment attachment, FileDetail fileDetail, string accessToken, string idProperty)
